When a product stock event is built from a user event and one of its attributes holds a value that cannot be converted, the error that comes out does not come from code that knows which event was being built, and nothing here adds that. Whoever investigates has to guess among product, amount, oldAmount, cookTime and cookedBy. Badly formatted and out-of-range values should fail with a message naming the attribute and the kind of event, and still giving the underlying reason. The exception type must stay the same, the original error must remain reachable, and readable events must load exactly as today.

Both constructors that take a UserEvent do nothing but call typed getters and store the results. The base one reads "product" and "amount", and ProductCookEdit then reads "oldAmount", "cookTime" and "cookedBy". Any exception a getter raises goes straight through the constructor. No code at this level adds the context it alone has: which event was being built, and which of five attributes was being read at that moment.

The getters are defined elsewhere, so what they do with a bad value still has to be checked. They probably convert text with the standard parsers, which raise FormatException for malformed input and OverflowException for a number outside the range. The framework texts for those are generic and do not mention an attribute. Two of the five values are decimals and two are Guids, so even knowing the target type leaves two candidates. A stack trace can narrow it, but only for someone who matches the getter and constructor frames in it against the code.

The fix belongs where the attribute name and the event class are both known, which is ProductStockEvent, since ProductCookEdit can reach a protected member there. I add ReadStockAttribute, which takes the name and a delegate that does the read, and passes the name into the delegate. That way the name in the message is always the one actually looked up, and the two cannot drift apart as they could if each call spelled it twice. The getters themselves could be changed instead, but they probably serve other events as well and cannot tell which event class is under construction.

I keep the exception types. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the original as its inner exception. A single new exception type would look tidier, but a caller that already catches one of these would stop catching it. Event creation elsewhere does a plain return new ProductCookEdit(userEvent), and that keeps compiling and behaving as it does now for good data. I also don't catch Exception broadly: anything that is not a conversion failure, such as a null user event, should travel on untouched instead of being relabelled as an unreadable attribute.

Suppose "amount" holds "9x" and the getter parses it with the standard decimal parser. Today the constructor lets out a FormatException carrying only the parser's own text. With the new code it is still a FormatException, but the message starts with Cannot read attribute "amount" of ProductCookEdit: and ends with that same parser text. The class name comes from GetType().Name, which gives the derived class even while the base constructor is running, so "product" and "amount" failures are labelled ProductCookEdit too, not with the abstract base.

For a readable event with oldAmount 12 and amount 9, the helper simply returns what the getter returned, so both properties hold the same values as before. A getter that returns null for an absent attribute also passes through unchanged, because the helper does not inspect the result. I deliberately don't turn a missing value into an error; the properties are nullable, and rejecting such events would be a different decision. The order of reads is the same as well, so when several attributes are bad, the first one still decides the error.

The helper is generic over whatever the getter returns, and the assignments go to the same readonly fields inside the constructors, so nothing about the stored fields changes. The parameterless constructors used by the ORM read no attributes and need nothing. The raw value is not part of my message, because I only have the typed getters to hand; the parser's reason is appended instead. Attributes read by CommonEvent are outside this change, and their failures surface as they do now.

A test should build a ProductCookEdit with a malformed "amount" and another with a malformed "cookedBy", which covers one read from each constructor. It should assert the exception type, that the message contains the attribute name and ProductCookEdit, and that InnerException is set. An oversized decimal should pin the OverflowException branch. One valid event and one without the optional attributes should confirm that the values come through as before.

@@ -3,7 +3,8 @@
  * remaining amount from a UserEvent after CommonEvent has filled the common fields, and
  * ProductCookEdit adds the previous amount, the cook time and the cook. Fields are readonly and
  * set only in the constructors, and the parameterless constructors are kept for ORM
- * materialization.
+ * materialization. An attribute whose value is malformed or out of range fails the construction
+ * with an error that names the attribute and the event class.
  */
 using System;
 
@@ -29,15 +30,44 @@
         /// </summary>
         public decimal? Amount { get { return amount; } }
 
+        /// <exception cref="FormatException">The product or the amount is malformed.</exception>
+        /// <exception cref="OverflowException">The product or the amount is out of range.</exception>
         protected ProductStockEvent(UserEvent userEvent) : base(userEvent)
         {
-            product = userEvent.GetAttributeGuid("product");
-            amount = userEvent.GetAttributeDecimal("amount");
+            product = ReadStockAttribute("product", name => userEvent.GetAttributeGuid(name));
+            amount = ReadStockAttribute("amount", name => userEvent.GetAttributeDecimal(name));
         }
 
         // NOTE used for materializing the entity by ORM
         protected ProductStockEvent()
         {
+        }
+
+        /// <summary>
+        /// Reads one attribute and, when its value cannot be converted, names the attribute and the
+        /// event class in the error. The exception type is kept, so existing handlers still match,
+        /// and the original exception is passed on as the inner one.
+        /// </summary>
+        protected T ReadStockAttribute<T>(string attributeName, Func<string, T> read)
+        {
+            try
+            {
+                return read(attributeName);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(GetReadErrorMessage(attributeName, e), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(GetReadErrorMessage(attributeName, e), e);
+            }
+        }
+
+        private string GetReadErrorMessage(string attributeName, Exception reason)
+        {
+            return string.Format("Cannot read attribute \"{0}\" of {1}: {2}",
+                attributeName, GetType().Name, reason.Message);
         }
     }
 
@@ -66,11 +96,13 @@
         /// Base constructors run first, so product and amount are already set when the three cook
         /// attributes are read.
         /// </summary>
+        /// <exception cref="FormatException">One of the attributes is malformed.</exception>
+        /// <exception cref="OverflowException">One of the attributes is out of range.</exception>
         public ProductCookEdit(UserEvent userEvent) : base(userEvent)
         {
-            oldAmount = userEvent.GetAttributeDecimal("oldAmount");
-            cookTime = userEvent.GetAttributeDateTime("cookTime");
-            cookedBy = userEvent.GetAttributeGuid("cookedBy");
+            oldAmount = ReadStockAttribute("oldAmount", name => userEvent.GetAttributeDecimal(name));
+            cookTime = ReadStockAttribute("cookTime", name => userEvent.GetAttributeDateTime(name));
+            cookedBy = ReadStockAttribute("cookedBy", name => userEvent.GetAttributeGuid(name));
         }
 
         // NOTE used for materializing the entity by ORM
